An address's country code is only accepted if it arrives exactly as two upper-case letters. Codes taken from source company files often come as "ca", "Ca" or " CA " with stray blanks, and those addresses fail validation even though the country is clear. An address with no country at all may also be rejected. The length limit of 0 says the field is optional, but the pattern demands two letters.

The stored country code should be trimmed and upper-cased, and an empty code should count as "no country". Anything that is not a two-letter code should still be refused.

Today `country_id` is a plain auto-property. Its attribute is `SchemaStringValue(false, 0, 2, @"^[A-Z]{2}$")`, so whatever a converter assigns is validated exactly as given. The converters copy the country straight from the source data, for example `address2.country_id = Entity.business_address.country`. Nothing between the source and the schema check tidies the value up. So a lower-case or padded code is a validation failure, not a usable address, even when it plainly names Canada or the United States.

The attribute also contradicts itself. The minimum length of 0 and the `false` for required both say an empty country is allowed. But `^[A-Z]{2}$` cannot match an empty string. The other patterned string fields use negative-lookahead patterns that an empty string passes trivially, so country is the one optional field whose pattern turns "optional" into "must be two letters". The validator probably applies the pattern to any non-null value. Either way, the pattern should say what the length bounds already say.

I have two places I could fix this. One is every call site that assigns `country_id`. The other is the entity itself. The entity is the better place. There are several assignment sites across the importers, and the rule "a country code is two upper-case letters" belongs to the field, not to each converter. So I turn `country_id` into a property with a private backing field. Its setter passes the value through a small private static helper that trims it and upper-cases it with the invariant culture. A null stays null, so "not set" still means not set. The getter returns the stored value. Serialisation and the validation attributes work on the property, so a field-backed property with the same name and attribute should look the same to them as the auto-property did.

For the pattern I use `\A(?:[A-Z]{2})?\z`. The optional group accepts the empty string that the bounds allow. `\A` and `\z` anchor the true start and end of the string, unlike `$`, which also matches before a trailing newline. The character class stays upper-case only. Because the setter already upper-cases, the pattern still documents the stored form. A value that cannot become a code, such as "C" or "CAN", is still rejected.

Some examples. With "ca", the present code stores "ca" and the pattern rejects it; afterwards the stored value is "CA" and it passes. With " CA" (three characters), the present code fails the maximum length of 2; afterwards the trim leaves "CA". With an empty string, the present pattern fails; afterwards it is stored as "" and accepted, as the minimum length of 0 intends. With "   ", the value becomes "" and is treated the same way. With "USA", the value stays "USA" and is still refused on both length and pattern, as before.

Callers will notice one thing. Reading `country_id` back now returns the normalised value. The contact import reads `address.country_id` right after building the address, probably to choose the region. It will now see "CA" where it might have seen "ca". That is the point, since a comparison against upper-case codes would otherwise silently miss. Values that were already clean two-letter upper-case codes are stored and returned unchanged. I leave region, postal code and the free-text fields alone. Region already has its own mapping to province codes, and the text fields have no fixed vocabulary to normalise towards.

The property's doc comment has to say that blanks are dropped, letters are upper-cased on assignment, and empty means no country. The helper gets its own short summary. I add no new imports, because `Trim` and `ToUpperInvariant` are members of string.

A test should pin down the following. Assigning "ca", " Ca ", "CA", "", "   " and null yields "CA", "CA", "CA", "", "" and null. The schema validator accepts the first five results and the null. "C", "CAN" and "C1" are still rejected after assignment.

@@ -10,6 +10,8 @@
     [SchemaObject]
     public partial class Address : TargetEntityBase, ITargetEntity
     {
+        private string countryId;
+
         [SchemaStringValue(false, 0, 255, @"\A(?!(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\{|\}|(?i)&lt|&#|(?i)u003c|\"";|eval\(|\wedirect\s3|\\(?i)x3c)(.*))")]
         public string address_line_1 { get; set; }
 
@@ -29,10 +31,15 @@
         public IList<ContactPerson> contact_persons { get; set; }
 
         /// <summary>
-        /// Two-letter country code, e.g. "CA" or "US".
+        /// Two-letter country code, e.g. "CA" or "US". Surrounding blanks are dropped and letters are
+        /// upper-cased on assignment, so "ca" or " CA " are kept as "CA"; an empty value means no country.
         /// </summary>
-        [SchemaStringValue(false, 0, 2, @"^[A-Z]{2}$")]
-        public string country_id { get; set; }
+        [SchemaStringValue(false, 0, 2, @"\A(?:[A-Z]{2})?\z")]
+        public string country_id
+        {
+            get { return countryId; }
+            set { countryId = NormalizeCountryCode(value); }
+        }
 
         [SchemaStringValue(true, 1, 32)]
         public string id { get; set; }
@@ -56,6 +63,19 @@
         [SchemaStringValue(false, 0, 50, @"\A(?!(.*)(&[a-zA-Z0-9]+;|<|(?i)%3C|\{|\}|(?i)&lt|&#|(?i)u003c|\"";|eval\(|\wedirect\s3|\\(?i)x3c)(.*))")]
         public string region { get; set; }
 
+        /// <summary>
+        /// Trims a country code and brings it to upper case; null stays null.
+        /// </summary>
+        private static string NormalizeCountryCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant();
+        }
+
         public class AddressTypeIds
         {
             public const string DELIVERY = "DELIVERY";
